The SMS controller's constructor both validates the provider type and picks the provider. The rule for None sits in an if ahead of the switch, and each of the seven cases repeats its own assignment and break. A type with no case simply falls out of the bottom, so only comments explain why the field can still be null. Please make the choice of provider a single piece of logic with every outcome stated, and have the field set exactly once. Constructor arguments, the exception for None and what Send returns must stay as they are.

The constructor decides which provider stands behind the controller, and that decision is spread over three places. An if rejects ServiceProviderType.None with an exception, a switch assigns the controller field in each of seven cases, and the field initialiser supplies null for any value the switch does not mention. To learn what a given type leads to, I have to read all three and combine them.

The cause is that the switch works by side effect. Every case writes to the same field and then breaks, so the shared part of the statement is repeated seven times and only the constructor call differs. The switch also has no default, so the unmatched outcome is never written down. It exists only because the field starts out as null and nothing overwrites it, which is why the comment on the field and the one in Send both have to explain it.

What I want is a function from provider type to provider. I move the selection into a private static method, CreateProvider, where each case returns the object it builds. The constructor then holds one assignment, and controller can be readonly with no initialiser. That suits a field which is meant to be chosen once, and the compiler now enforces it. Making the method static also means it cannot touch the instance while the instance is still being constructed.

With the selection in one method, the None check belongs in the switch as an ordinary case that throws. It compares the same serviceProvider value the switch already examines, so keeping it as a separate if only splits one decision in two. The exception type and the message, "Sms Controller: Service Provider is not specified.", stay exactly as they are. No provider is constructed on that path today, and none is constructed on it afterwards.

The unmatched outcome becomes an explicit default that returns null. I considered throwing there instead, since an unknown type looks like a mistake much as None does. But Send has a branch that answers ServiceNotConfigured when controller is null, so today such an object can be constructed and gives a status when asked to send. Throwing would turn that status into a construction failure, which is a change of behaviour and not a simplification. Returning null keeps the existing contract and puts it where a reader looks for it.

I also considered a dictionary from provider type to a creation delegate. The cases take different arguments: the Gsm one needs only portNumber, another needs companyId and batchId as well, and most need some mix of username, password and senderPhoneNumber. Each entry would be a lambda over all of those, which is no shorter than a case and harder to step through. The other possibility was to leave the switch in the constructor and only mark the field readonly. That compiles, but it keeps the seven assignments and the separate check, so it does not address the awkward part.

Two inputs show that results hold. With ServiceProviderType.Gsm and portNumber "COM3", the present code passes the None check, enters the Gsm case, assigns new SmsControllerGsm("COM3") and breaks. The new code enters the Gsm case and returns new SmsControllerGsm("COM3"), which the constructor stores. With a value that has no case, say (ServiceProviderType)99 if that number is undefined, the present switch does nothing and controller keeps its initial null. The new default returns null, the constructor stores it, and Send still gives ServiceNotConfigured.

The one new risk lies in forwarding the arguments. After serviceProvider come seven parameters, all of them strings, so the compiler would not notice if two were swapped between the constructor and CreateProvider. I keep the same names in the new method and list them in the same order as the constructor takes them: username, password, domain, senderPhoneNumber, companyId, batchId, portNumber. The argument lists inside the cases are carried over untouched, including the one that puts senderPhoneNumber before domain. The long parameter list now appears twice, which is a cost, but a parameter object for one private method seems heavier than the repetition it would save.

Several comments would become false and have to follow the code. The header says that the constructor passes each provider its credentials, the field comment speaks of the constructor's switch, and the comment in Send says that no switch case matched, which is no longer true once there is a default. The comment above the switch says that each case builds a provider, while now the None case throws and the default returns null, so it has to speak of the other named cases. None of this alters how the constructor is called, because its signature stays the same.

A test should pin the three kinds of outcome. Constructing with None must throw with the present message. Constructing with an undefined value must succeed, and Send on that object must return ServiceNotConfigured. For the named types, a useful check is that each one yields its own provider class with the right strings, ideally with a distinct value for every argument so that a swap shows up. That last check probably needs reflection on the private field, and whether the provider constructors are safe to run without a device or network still has to be checked first.

@@ -1,6 +1,6 @@
 /*
  * Wraps one concrete SMS provider, chosen once in the constructor from a ServiceProviderType, and
- * forwards every ISmsController call to it. The constructor passes each provider only the
+ * forwards every ISmsController call to it. CreateProvider passes each provider only the
  * credentials it takes, so arguments a provider does not take are ignored. Send checks that a
  * provider was chosen before delegating. The balance, delivery status and authentication methods
  * call straight through to the provider.
@@ -11,10 +11,10 @@
     public class SmsController : ISmsController
     {
         /// <summary>
-        /// The delegate that receives every call. It stays null when the constructor's switch has
-        /// no case for the given ServiceProviderType value.
+        /// The delegate that receives every call. It is null when CreateProvider has no case for
+        /// the given ServiceProviderType value.
         /// </summary>
-        private ISmsController controller = null;
+        private readonly ISmsController controller;
 
         //============================================
         public SmsController(ServiceProviderType serviceProvider,
@@ -26,44 +26,53 @@
                              string batchId,
                              string portNumber)
         {
-            // None is rejected with an exception here, before the switch could leave the
-            // controller unset.
-            if (serviceProvider == ServiceProviderType.None)
-                throw new System.Exception("Sms Controller: Service Provider is not specified.");
-
-            // Each case builds one provider from its own subset of the arguments. For example, Gsm
+            controller = CreateProvider(serviceProvider, username, password, domain,
+                                        senderPhoneNumber, companyId, batchId, portNumber);
+        }
+        //============================================
+        /// <summary>
+        /// Builds the provider for the given type, or returns null when there is no case for it.
+        /// </summary>
+        private static ISmsController CreateProvider(ServiceProviderType serviceProvider,
+                                                     string username,
+                                                     string password,
+                                                     string domain,
+                                                     string senderPhoneNumber,
+                                                     string companyId,
+                                                     string batchId,
+                                                     string portNumber)
+        {
+            // None is rejected with an exception. The other named cases build one provider each
+            // from their own subset of the arguments. For example, Gsm
             // uses only portNumber, and SahandSamaneh takes a username and sender number but no
             // password.
             switch (serviceProvider)
             {
+                case ServiceProviderType.None:
+                    throw new System.Exception("Sms Controller: Service Provider is not specified.");
                 case ServiceProviderType.Atieh:
-                    controller = new SmsControllerAtieh(username, password, senderPhoneNumber);
-                    break;
+                    return new SmsControllerAtieh(username, password, senderPhoneNumber);
                 case ServiceProviderType.Gsm:
-                    controller = new SmsControllerGsm(portNumber);
-                    break;
+                    return new SmsControllerGsm(portNumber);
                 case ServiceProviderType.Magfa:
-                    controller = new SmsControllerMagfa(username, password, senderPhoneNumber, domain);
-                    break;
+                    return new SmsControllerMagfa(username, password, senderPhoneNumber, domain);
                 case ServiceProviderType.RahyabPayamGostar:
-                    controller = new SmsControllerRahyabPayamGostar(username, password, senderPhoneNumber);
-                    break;
+                    return new SmsControllerRahyabPayamGostar(username, password, senderPhoneNumber);
                 case ServiceProviderType.RahyabRayanehGostar:
-                    controller = new SmsControllerRahyabRayanehGostar(username, password, senderPhoneNumber, companyId, batchId);
-                    break;
+                    return new SmsControllerRahyabRayanehGostar(username, password, senderPhoneNumber, companyId, batchId);
                 case ServiceProviderType.SahandSamaneh:
-                    controller = new SmsControllerSahandSamaneh(username, senderPhoneNumber);
-                    break;
+                    return new SmsControllerSahandSamaneh(username, senderPhoneNumber);
                 case ServiceProviderType.Ghasedak:
-                    controller = new SmsControllerGhasedak(username, password, senderPhoneNumber);
-                    break;
+                    return new SmsControllerGhasedak(username, password, senderPhoneNumber);
+                default:
+                    return null;
             }
         }
         //============================================
         public SendResultType Send(Sms sendingSms)
         {
-            // A null controller means no switch case matched, so Send returns a status instead of
-            // delegating.
+            // A null controller means CreateProvider had no provider to build, so Send returns a
+            // status instead of delegating.
             if (controller == null)
             {
                 return SendResultType.ServiceNotConfigured;
